Payment slips generated for school charges carry a QR code that names the recipient, the amount, the purpose and the reference, but never the payer. A parent scanning the code in a banking app has to type their own name in, even though the instant-payment QR format has an optional payer field for this. Slip previews and QR payloads should be able to take an optional payer name and include it in the code. It must pass the same character and line checks as the recipient. Callers that do not supply a payer must get exactly the payload they get today.

Today `BuildPayload` builds a fixed sequence of fields: K, V, C, R, N, I, SF, S and RO. The payer field P is never part of it. Nothing in `ChargeData` holds a payer name as far as the checks here use it. The payer is a property of who the slip is printed for, not of the charge itself, so it makes sense to pass it in alongside the charge. The rest of the program probably knows the student or guardian when it prints a slip. Threading the name through `Preview` and `PreviewCore` into `BuildPayload` lets that code supply it.

I make the payer an optional trailing parameter, `string? payer = null`, on `Preview` and `BuildPayload`. `PreviewCore` is private, so it simply takes the value as a required argument. Existing calls such as `IpsQr.Preview(FindCharge(chargeId))` in the administration service keep compiling and keep producing the same payload, because a null payer adds nothing to the string. `Png` and `Encode` take a finished payload. They need no change, and the PDF code that re-encodes `slip.QrPayload` works with a longer payload in the same way as before.

Another option would be a separate method that takes a payer, or a post-processing step that splices a P field into an existing payload string. Splicing would bypass the validation in `Text` and the 331-byte and version checks, which is exactly what the fixed check order is meant to prevent. An optional parameter keeps a single path through all the checks. I rejected an overload for the same reason: two entry points would each have to guarantee the same order.

The payer field in the format may span up to three lines and 70 characters, like the recipient. So I validate it with the existing `Text` helper as `Text(payer!, "platilac", 70, true)`. It then gets the same character whitelist, the same three-line limit and the same error wording with its own label. That means "platilac" appears in the message in place of "primalac" or "svrha". The check runs right after the purpose check and before the payment code check. Failures in the account, recipient and purpose checks still surface first and with the same messages, while a bad payer now surfaces before the payment code, amount and reference checks. The header comment's claim of a fixed order stays true, because the order is still fixed and simply has one more step.

Omission needs to be defined. I treat both null and the empty string as "no payer". A caller binding an empty text box then gets the old payload instead of an error. A string of only whitespace is not empty, so it goes through `Text`. There `string.IsNullOrWhiteSpace` rejects it with the "mora imati 1–70 znakova" message. That is deliberate: a blank-looking name probably points to a data problem and should not be dropped silently.

The field goes between I and SF. That matches the order the format defines and keeps K, V, C, R, N and I in the same positions. I build a `payerField` string that is either empty or `|P:` followed by the raw payer text. As with `c.Recipient`, the raw text goes in, not the CRLF-normalised copy that `Text` uses internally for its checks. Both multiline fields therefore behave the same way.

Here is an example. Take a charge that yields the payload `K:PR|V:01|C:1|R:…|N:…|I:RSD123,45|SF:189|S:…|RO:…`. With no payer, or with payer "", the new code produces the identical string. With payer "Ime Prezime" the string becomes `…|I:RSD123,45|P:Ime Prezime|SF:189|…`. That adds 14 UTF-8 bytes: three for `|P:` and eleven for the name. With payer "Ime\r\nPrezime\r\nAdresa 1\r\nGrad", `Text` sees four lines after normalising CRLF. It throws "QR polje platilac sadrži nedozvoljen znak ili previše redova…", and `PreviewCore` turns that into a slip with a null payload and that message.

The extra field counts against the 331-byte limit and can push the QR version up. Both checks already run on the final payload string, so they cover the payer automatically. A combination of long recipient, purpose and payer with Serbian letters can now fail where the same charge without a payer would pass. That is the correct outcome, and the existing message already says the stored text is not shortened. I update the byte-limit comment to mention the payer as a consumer of that budget. I also update the doc comments on `Preview` and the header so they describe the optional payer and when it is omitted.

The cancellation guard in `Preview` is unchanged. A cancelled charge still throws before the payer is looked at. `BuildPayload` still rejects a cancelled charge first, whatever payer is given.

Tests should pin down several things. A null payer and an empty payer give byte-identical output to the current payload. A valid payer shows up exactly once, between the I and SF fields. A whitespace-only payer, a payer of 71 characters and a payer with four lines are each rejected with the "platilac" label. A failing purpose check still wins over a bad payer. A payer that pushes the payload past 331 UTF-8 bytes produces the existing byte-limit message rather than a truncated code.

@@ -3,7 +3,8 @@
  * with QRCoder. BuildPayload runs its checks in a fixed order and throws InvalidOperationException
  * at the first one that fails. PreviewCore turns that failure into a slip that carries the error
  * message. Encode is the single encoding path, so BuildPayload and Png apply the same version
- * limit.
+ * limit. An optional payer name goes into the P field and is checked like the recipient; without
+ * one the payload is the same as before.
  */
 using System.Globalization;
 using QRCoder;
@@ -16,19 +17,24 @@
     private const string SpecialCharacters = "!()/@}“):[~#*;]„$+<^”%,=_\"&->`’‘.?{'";
 
     /// <summary>
-    /// A cancelled charge throws to the caller instead of producing a slip without a QR code.
+    /// A cancelled charge throws to the caller instead of producing a slip without a QR code. A
+    /// payer name, when given, is written into the QR payload; null or empty leaves it out.
     /// </summary>
-    public static SlipDocument Preview(ChargeData charge) => charge.Cancellation is not null ? throw new InvalidOperationException("Stornirano zaduženje ne može imati novu uplatnicu.") : PreviewCore(charge);
+    public static SlipDocument Preview(ChargeData charge, string? payer = null) => charge.Cancellation is not null ? throw new InvalidOperationException("Stornirano zaduženje ne može imati novu uplatnicu.") : PreviewCore(charge, payer);
 
-    private static SlipDocument PreviewCore(ChargeData charge)
+    private static SlipDocument PreviewCore(ChargeData charge, string? payer)
     {
         // A validation failure gives a slip with a null payload and the exception message; success
         // leaves the message empty.
-        try { return new(charge, BuildPayload(charge), ""); }
+        try { return new(charge, BuildPayload(charge, payer), ""); }
         catch (InvalidOperationException ex) { return new(charge, null, ex.Message); }
     }
 
-    public static string BuildPayload(ChargeData c)
+    /// <summary>
+    /// Builds the payload; a non-empty payer goes into the optional P field after the amount and
+    /// is checked like the recipient: at most 70 characters and three lines.
+    /// </summary>
+    public static string BuildPayload(ChargeData c, string? payer = null)
     {
         if (c.Cancellation is not null) throw new InvalidOperationException("Stornirano zaduženje ne može imati QR.");
         var account = DataRules.AccountNumber(c.AccountNumber).Replace("-", "");
@@ -37,15 +43,21 @@
         if (Remainder(account) != 1) throw new InvalidOperationException("Kontrolne cifre računa nisu ispravne; QR nije generisan.");
         Text(c.Recipient, "primalac", 70, true);
         Text(c.PaymentPurpose, "svrha", 35, false);
+        // The payer field is optional: null or empty omits it, while whitespace alone is rejected.
+        var hasPayer = !string.IsNullOrEmpty(payer);
+        if (hasPayer) Text(payer!, "platilac", 70, true);
         if (!System.Text.RegularExpressions.Regex.IsMatch(c.PaymentCode ?? "", "^[12][0-9]{2}$")) throw new InvalidOperationException("QR šifra plaćanja mora imati tri cifre i početi sa 1 ili 2. Osnov naplate mora biti posebno potvrđen.");
         if (c.AmountCents is < 1 or > ChargeRules.MaximumAmountCents) throw new InvalidOperationException("Iznos zaduženja nije podržan.");
         if (!ReferenceNumbers.Matches(c)) throw new InvalidOperationException("Poziv na broj ne odgovara sačuvanom pravilu.");
         // Cents become a comma-decimal string: 12345 becomes "123,45", so the field reads
         // RSD123,45.
         var amount = (c.AmountCents / 100m).ToString("0.00", CultureInfo.InvariantCulture).Replace('.', ',');
-        var payload = $"K:PR|V:01|C:1|R:{account}|N:{c.Recipient}|I:RSD{amount}|SF:{c.PaymentCode}|S:{c.PaymentPurpose}|RO:{c.Model}{c.Reference}";
+        // The P field sits between I and SF, as the field order requires, and only when a payer is
+        // given; without one the payload is unchanged.
+        var payerField = hasPayer ? $"|P:{payer}" : "";
+        var payload = $"K:PR|V:01|C:1|R:{account}|N:{c.Recipient}|I:RSD{amount}{payerField}|SF:{c.PaymentCode}|S:{c.PaymentPurpose}|RO:{c.Model}{c.Reference}";
         // The limit counts UTF-8 bytes, so non-ASCII letters use it up faster than the character
-        // limits suggest.
+        // limits suggest, and a payer name draws on the same budget.
         if (System.Text.Encoding.UTF8.GetByteCount(payload) > 331) throw new InvalidOperationException("QR sadržaj prelazi 331 UTF-8 bajt. Sačuvani tekst nije skraćen.");
         // Encoding here makes BuildPayload fail early if the payload would need a QR version above
         // 13.
